Saving catalogue bitmaps overwrites the only stored copy in place. If the save breaks off part way, for instance on a full disk or a serialization error, the bitmaps already stored are lost and the damaged file makes later loads and saves fail until everything is cleared. A save that does not finish should leave the last complete set of bitmaps readable, and a later save should work normally. Clearing must still leave nothing behind that can come back. The format and name of the bitmap file stay, as do the exceptions callers handle; short-lived extra files beside it are acceptable.

The present save opens Bitmaps.bin with FileMode.Create and serializes the whole list straight into it. The comment there says that this truncates an existing file, which is exactly the trouble: the old contents are gone before the first byte of the new list is safely written. From that moment until the stream closes, no complete copy of the catalogue bitmaps exists on disk.

The loss does not stay within the failed call. Loading treats a missing file as an empty store, but a file that exists and does not deserialize is raised as DBAdapterRecordReadException with "Invalid catalog bitmap file.". A save merges into the list that LoadItems returns, so it needs a readable file as well. One broken write therefore blocks the next save too, and clearing the store is the only way out through this class.

Take a store holding ids A and B, and a save of C on a disk that fills up. Under the present lines the file is cut to zero length, part of the list is written, an IOException comes up and the caller gets DBAdapterRecordWriteException. That message is fair, but A and B are now gone as well, and the next load meets a fragment and throws. With the new lines the fragment is in Bitmaps.bin.tmp, the caller gets the same exception with the same text, and the next load still returns A and B.

The second example is a serialization error in the middle of the list. Only IOException is caught today, so such an error passes through unchanged, and it leaves the truncated file behind just the same. I keep the exception behaviour as it is. The error still passes through unwrapped, but since the stream belongs to the temporary file, the stored list is untouched.

One smaller remedy would be to serialize into a MemoryStream first and write the bytes out afterwards. That handles the serialization error, but not the full disk or a process that dies during the write, because the truncation still comes before the copy. Deleting the old file and moving the new one into place is closer, yet a failure between those two steps leaves no file under the expected name, and loading would report an empty store without any sign of trouble. I prefer to write beside the stored file and let File.Replace swap the two, with File.Move for the first save, when there is nothing to replace.

File.Replace can itself fail half way, with the old file already renamed to the backup name and the new one not yet in place. That is why I give it a backup path and teach LoadItems about it: when Bitmaps.bin is missing and Bitmaps.bin.bak exists, the backup is the last complete list and is what gets read. If neither exists, the store is empty, as it is now. I only read from the backup and do not rename it back, so that loading stays free of writes; the next successful save puts a proper file in place anyway.

The backup must not outlive its use. If it stayed after each save, anyone who removes Bitmaps.bin by hand would see the previous set return. So the save deletes the backup once the new file is in place. That deletion is best effort: by then the new list is stored, and reporting a failure to the caller would be wrong. A leftover backup is ignored as long as the main file exists, and the next save overwrites it or tries again to remove it.

The temporary file is cleaned up in a finally block, so a failed save does not leave a large fragment lying around. When the process dies, the finally block may never run, but the next save opens the same name with FileMode.Create and starts afresh. Nothing ever reads the temporary file, so a stale one does no harm beyond the space it takes.

ClearAllBitmaps needs care, because it now has a second file that can feed a load. I delete the backup before the main file. In the other order, a failure between the two deletions would leave only the backup, and the bitmaps the caller wanted gone would reappear. A failure to delete the backup has to surface for the same reason, just as a failure on the main file does today. The temporary file gets the quiet treatment, since a locked leftover there should not stop a clear.

I pass true for the argument of File.Replace that ignores metadata errors. The replacement tries to carry attributes and access rules over from the old file, and a problem with that merge is no reason to refuse a save whose data is complete. Real access problems can still come up as UnauthorizedAccessException, which is not wrapped now and will not be wrapped afterwards.

There are costs. The folder must allow files to be created and renamed in it, where rewriting an existing file needed less, and for a moment the disk holds both the old and the new list. The folder is the catalogue's own and the first save already creates a file there, so I expect the rights to be in place, though a locked-down installation is worth checking. I also do not claim protection against a power cut, since nothing here forces the data through the operating system's cache.

Compatibility is simple. DTMCatalogRecord constructs the class from the catalogue location and calls the save, clear and load methods, and none of those signatures move. The bytes come from the same formatter over the same list, so existing files load as before. Locking is still per instance; two instances over one folder were never coordinated, and sharing the temporary name does not change that. The class comment and the header both need to speak of the extra files.

A test should store A and B, make the write of C fail, for example by holding Bitmaps.bin.tmp open exclusively, and check that the write exception arrives and that both ids still load. It should then release the file, save C and find all three. Another should rename Bitmaps.bin to the backup name and expect the same ids from a load, then clear and expect an empty list. A last one should check that a normal save leaves neither extra file behind.

@@ -1,8 +1,9 @@
 /*
  * Stores catalogue bitmaps as PNG bytes keyed by image id, in one binary-serialized list file
  * beside the catalogue. Every public method takes the same lock and reads the whole file through
- * LoadItems. SaveBitmaps merges into that list and rewrites the file in full, so calls on one
- * instance never interleave a read with a write.
+ * LoadItems. SaveBitmaps merges into that list and writes it in full to a temporary file, which
+ * then takes the place of the stored one. Calls on one instance never interleave a read with a
+ * write, and a save that fails leaves the last complete list readable.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,14 +19,19 @@
 {
     /// <summary>
     /// Keeps the catalogue bitmaps in one file, "Bitmaps.bin", beside the catalogue: a serialized
-    /// list of DtmBitmapItem, read back through the version independent binder.
+    /// list of DtmBitmapItem, read back through the version independent binder. While a save runs, a
+    /// temporary file and a backup with the same name plus a suffix can stand next to it.
     /// </summary>
     internal class DTMCatalogBitmaps
     {
         private const string BitmapFileName = "Bitmaps.bin";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         private readonly object _fileLock = new object();
         private readonly string _bitmapFile;
+        private readonly string _tempFile;
+        private readonly string _backupFile;
 
         public DTMCatalogBitmaps(string dtmCatalogueLocation)
         {
@@ -33,6 +39,9 @@
             // GetDirectoryName returns null for a root path; in that case the file name alone is
             // used, relative to the working directory.
             _bitmapFile = Path.Combine(dir ?? string.Empty, BitmapFileName);
+            // Same directory, so that swapping the files is a rename and never a copy.
+            _tempFile = _bitmapFile + TempFileSuffix;
+            _backupFile = _bitmapFile + BackupFileSuffix;
         }
 
         /// <summary>
@@ -56,20 +65,7 @@
                         items.Add(new DtmBitmapItem(bitmap.ImageId, stream.ToArray()));
                     }
                 }
-                try
-                {
-                    // FileMode.Create truncates an existing file, so the list written here
-                    // replaces the old contents entirely.
-                    using (var stream = new FileStream(_bitmapFile, FileMode.Create, FileAccess.Write))
-                    {
-                        new BinaryFormatter().Serialize(stream, items);
-                    }
-                }
-                catch (IOException exception)
-                {
-                    // Only IO failures are wrapped; serialization errors pass through unchanged.
-                    throw new DBAdapterRecordWriteException("Failed to save the catalog bitmaps.", exception);
-                }
+                WriteItems(items);
             }
         }
 
@@ -77,6 +73,13 @@
         {
             lock (_fileLock)
             {
+                DeleteLeftover(_tempFile);
+                // The backup goes before the file itself: in the other order a failure in between
+                // would leave LoadItems a backup to read, and the cleared bitmaps would be back.
+                if (File.Exists(_backupFile))
+                {
+                    File.Delete(_backupFile);
+                }
                 if (File.Exists(_bitmapFile))
                 {
                     File.Delete(_bitmapFile);
@@ -107,14 +110,17 @@
 
         private List<DtmBitmapItem> LoadItems()
         {
-            // A missing file counts as an empty store, so the first save creates the file.
-            if (!File.Exists(_bitmapFile))
+            // A replacement that broke off half way can leave only the backup, which then holds the
+            // last complete list.
+            string file = File.Exists(_bitmapFile) ? _bitmapFile : _backupFile;
+            // Neither file present counts as an empty store, so the first save creates the file.
+            if (!File.Exists(file))
             {
                 return new List<DtmBitmapItem>();
             }
             try
             {
-                using (var stream = new FileStream(_bitmapFile, FileMode.Open, FileAccess.Read))
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
                     var formatter = new BinaryFormatter { Binder = new DbAdapterVersionIndepenentDeserializationBinder() };
                     return (List<DtmBitmapItem>)formatter.Deserialize(stream);
@@ -127,5 +133,53 @@
                 throw new DBAdapterRecordReadException("Invalid catalog bitmap file.", exception);
             }
         }
+
+        private void WriteItems(List<DtmBitmapItem> items)
+        {
+            try
+            {
+                // The stored file stays untouched until the new list is complete on its own.
+                using (var stream = new FileStream(_tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    new BinaryFormatter().Serialize(stream, items);
+                }
+                if (File.Exists(_bitmapFile))
+                {
+                    // Attributes that cannot be carried over are no reason to refuse the save.
+                    File.Replace(_tempFile, _bitmapFile, _backupFile, true);
+                }
+                else
+                {
+                    File.Move(_tempFile, _bitmapFile);
+                }
+            }
+            catch (IOException exception)
+            {
+                // Only IO failures are wrapped; serialization errors pass through unchanged.
+                throw new DBAdapterRecordWriteException("Failed to save the catalog bitmaps.", exception);
+            }
+            finally
+            {
+                DeleteLeftover(_tempFile);
+            }
+            // Reached only when the new list is in place; after a failure the backup may be needed.
+            DeleteLeftover(_backupFile);
+        }
+
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A leftover does no harm: the next save overwrites it or removes it.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
